The fireball shuttle's motion depends on frame rate and often never finishes a leg. Speed grows by Increment every frame, but the leg counter adds raw speed instead of the distance actually moved. With many settings (for example Distance 4, Increment 2) that counter swings back to zero and the ball jiggles in place forever. Even when a leg does end, how far it went varies with frame timing, so the ball drifts over many cycles.

Each leg should cover exactly Distance world units, with Increment as the acceleration in units per second squared. Legs should always finish, look the same at any frame rate, and return the ball to its start. Existing Distance and Increment values will need retuning.

Today each leg runs in `goUp` or `goDown`. Every frame the speed first changes: it rises by `Increment` while `space < Distance / 2` and falls by `Increment` otherwise. Then, if `space < Distance`, the transform moves by `speed * Time.deltaTime` and `space` grows by `speed`. Two quantities are being mixed. The transform moves in world units scaled by the frame time. The progress counter `space` grows by the unscaled speed, and the speed changes by a fixed amount per frame. So `Distance` is not a world distance at all, and the shape of the leg is measured in frames.

The worse problem is that the profile usually fails to end. Once `space` passes the midpoint, speed falls every frame and can turn negative. A negative speed shrinks `space`, which falls back below the midpoint, and speed starts rising again. The leg only ends if `space` happens to jump past `Distance` before speed reaches zero.

Take Distance 4 and Increment 2. On frame one, speed becomes 2, the ball moves 2·dt and `space` becomes 2. On frame two, `space` is no longer below 2, so speed drops to 0 and nothing moves. On frame three, speed is -2, the ball moves back and `space` returns to 0. On frame four, speed climbs back to 0. From there the pattern repeats with no end. The ball twitches forward and back by one frame's step and the state machine never reaches `WaitDown`.

Distance 10 with Increment 1 does the same over a longer cycle. `space` goes 1, 3, 6, 8, 9, 9, 8, 6, 3, 1, 0, 0 and then starts over. It never reaches 10.

Even when the arithmetic lets a leg finish, the world distance covered is the sum of `speed * deltaTime` over that leg's frames. That sum depends on the frame rate and on how the frame times vary. The outward and return legs happen on different frames, so they rarely cancel exactly, and the ball creeps away from its start one cycle at a time.

I want each leg defined in world units and seconds. `Distance` becomes the exact length of a leg. `Increment` becomes a constant acceleration for the first half of the leg and an equal deceleration for the second half. The offset along the axis then has a closed form. Half the leg takes `halfTime = sqrt(Distance / Increment)`, because Distance/2 = ½·Increment·halfTime². Up to `halfTime` the offset is ½·Increment·t². After that it is the mirror image, `Distance − ½·Increment·(2·halfTime − t)²`. The offset reaches `Distance` exactly at `2·halfTime`.

I track the time spent in the current leg in `legTime`, which grows by `Time.deltaTime`. Each frame I move the transform by the change in offset since the last frame, times the leg's direction. A new field `travelled` holds the offset applied so far. When `legTime` reaches the leg's duration, I use `Distance` itself as the final offset instead of evaluating the parabola. That makes the final step land exactly, however large the last frame was. Each leg therefore moves the ball by exactly `Distance`, and the return leg undoes it exactly, so there is no drift.

I considered keeping a per-frame speed and just clamping the last step. That would still leave the stall loop and the frame-rate dependence in place.

I also considered writing the position outright from a stored origin. That would pin the other two axes and overwrite anything else that moves the object, which the current code never does. Applying the offset difference touches only the leg's axis, as `+=` and `-=` do today.

`goUp` and `goDown` are nearly identical copies that differ only in sign and in the next state. Both will call one helper, `MoveLeg(direction)`, which returns true once the leg is complete. The callers keep the parts that differ: the next state and stamping `timeLastInterval`.

The axis moves into a small `Axis` property. It returns `Vector3.forward` for `Type.Horizontal` and `Vector3.up` for `Type.Vertical`, matching the current world z and world y directions. The positive direction stays the same: outward legs still move toward +z or +y.

The waits stay on `Time.realtimeSinceStartup`, exactly as now, so the comment about `Time.timeScale` stays with the `timeLastInterval` stamp in `goUp`. Legs use `Time.deltaTime`, as the movement already does, so they slow down and pause with the time scale. A frame with zero delta simply makes no progress.

For degenerate settings, a `Distance` or `Increment` of zero or less has no meaningful profile, and the square root would be invalid or infinite. Today such a leg with a positive `Distance` never ends. With `Increment` 0, speed stays at 0 and `space` never grows. With a negative `Increment`, `space` falls without bound. In the new code a leg with either value non-positive has zero duration and a final offset of 0. It completes at once without moving, and the ball just cycles through its waits.

If `Distance` or `Increment` changes mid-leg, the next frame moves by the new offset minus `travelled`. That stays correct, because `travelled` is what has actually been applied. `Start` resets `legTime` and `travelled` in place of the old `space` and `speed`. The header comment and the two method summaries must be rewritten, because they describe the old per-frame speed profile.

Callers are not broken. `Temple.cs` builds shuttles with `AddComponent<FireBallHV>()` and passes `FireBallHV.Type.Vertical` and `.Horizontal`. The public fields `Distance`, `Increment`, `TimeWait`, `Tipo`, the prefabs, `scrollSpeed` and `damage` keep their names and types, and the trigger handling is untouched. What changes is the meaning of `Distance` and `Increment`, so scenes that set them will probably need new values. The task says so.

Worked values under the new lines: with Distance 4 and Increment 2, `halfTime` is √2 ≈ 1.414 s and a leg lasts about 2.83 s. After 1 s the offset is 1, at `halfTime` it is 2, and at the end it is exactly 4, after which the state becomes 1. With Distance 10 and Increment 1, a leg lasts 2·√10 ≈ 6.32 s and ends exactly 10 units out.

A test should check several things. Stepping with a fixed delta and with an uneven delta sequence should both end a leg exactly `Distance` along the right axis. A full cycle should return the ball to its start. The 4/2 case, which loops forever today, should reach state 1. Non-positive `Increment` should leave the position unchanged while the states advance.

@@ -1,19 +1,25 @@
 /*
  * Moves the object back and forth along world z (Horizontal) or world y (Vertical) in a four-state
- * loop: out, wait, back, wait. Each leg speeds up by Increment per frame for the first half of
- * Distance and slows by it for the second, with TimeWait seconds of real time between legs. On
- * contact it damages Player-tagged colliders and, on lava, spawns a vertical and a horizontal
- * splash.
+ * loop: out, wait, back, wait. Each leg covers exactly Distance world units: it accelerates at
+ * Increment units per second squared for the first half and decelerates at the same rate for the
+ * second, so the motion is the same at any frame rate and the object returns to where it started.
+ * TimeWait seconds of real time pass between legs. On contact it damages Player-tagged colliders
+ * and, on lava, spawns a vertical and a horizontal splash.
  */
 using UnityEngine;
 
 public class FireBallHV : MonoBehaviour
 {
 
+    // Length of each leg in world units.
     public float Distance;
+    // Acceleration over the first half of a leg and deceleration over the second, in world units
+    // per second squared.
     public float Increment;
-    private float speed;
-    private float space;
+    // Seconds of scaled time spent in the current leg.
+    private float legTime;
+    // Offset along Axis already applied to the transform during the current leg.
+    private float travelled;
     public float TimeWait;
     private int state;
     private double timeLastInterval;
@@ -32,13 +38,19 @@
 
     public Type Tipo;
 
+    // World direction of the outward leg.
+    private Vector3 Axis
+    {
+        get { return Tipo == Type.Vertical ? Vector3.up : Vector3.forward; }
+    }
+
     // Use this for initialization
     void Start()
     {
         // State 0 starts the loop with the outward leg.
         state = 0;
-        space = 0;
-        speed = 0;
+        legTime = 0;
+        travelled = 0;
     }
 
     // Update is called once per frame
@@ -59,40 +71,13 @@
     }
 
     /// <summary>
-    /// Speed is adjusted before the range check, so on the frame the leg ends it changes without
-    /// moving the object.
+    /// Outward leg along Axis, ending in WaitDown once the full Distance has been covered.
     /// </summary>
     void goUp()
     {
-        if (space < Distance / 2)
-        {
-            speed += Increment;
-        }
-        else
-        {
-            speed -= Increment;
-        }
-
-        if (space < Distance)
-        {
-            switch (Tipo)
-            {
-                case Type.Horizontal:
-                    transform.position += new Vector3(0, 0, (speed * Time.deltaTime));
-                    break;
-                case Type.Vertical:
-                    transform.position += new Vector3(0, speed * Time.deltaTime, 0);
-                    break;
-            }
-            // space adds the speed value itself, not the deltaTime-scaled step, and the leg ends
-            // on the first frame space is at least Distance.
-            space += speed;
-        }
-        else
+        if (MoveLeg(1f))
         {
             state = 1;
-            space = 0;
-            speed = 0;
             // The waits use realtimeSinceStartup, so they run in real seconds regardless of
             // Time.timeScale.
             timeLastInterval = Time.realtimeSinceStartup;
@@ -108,37 +93,13 @@
     }
 
     /// <summary>
-    /// Same profile as goUp with the step subtracted, ending in WaitUp.
+    /// Same profile as goUp in the opposite direction, ending in WaitUp.
     /// </summary>
     void goDown()
     {
-        if (space < Distance / 2)
-        {
-            speed += Increment;
-        }
-        else
-        {
-            speed -= Increment;
-        }
-
-        if (space < Distance)
-        {
-            switch (Tipo)
-            {
-                case Type.Horizontal:
-                    transform.position -= new Vector3(0, 0, (speed * Time.deltaTime));
-                    break;
-                case Type.Vertical:
-                    transform.position -= new Vector3(0, speed * Time.deltaTime, 0);
-                    break;
-            }
-            space += speed;
-        }
-        else
+        if (MoveLeg(-1f))
         {
             state = 3;
-            space = 0;
-            speed = 0;
             timeLastInterval = Time.realtimeSinceStartup;
         }
     }
@@ -149,6 +110,58 @@
         {
             state = 0;
         }
+    }
+
+    /// <summary>
+    /// Advances the current leg by Time.deltaTime and moves the object along Axis, scaled by
+    /// direction, by the change in offset since the last frame. The last step lands exactly on
+    /// Distance. Returns true once the leg is complete and resets it for the next one.
+    /// </summary>
+    bool MoveLeg(float direction)
+    {
+        float halfTime = HalfLegTime();
+
+        legTime += Time.deltaTime;
+        bool done = legTime >= 2f * halfTime;
+        float offset = done ? (LegIsEmpty() ? 0f : Distance) : OffsetAt(legTime, halfTime);
+
+        transform.position += Axis * (direction * (offset - travelled));
+        travelled = offset;
+
+        if (done)
+        {
+            legTime = 0;
+            travelled = 0;
+        }
+        return done;
+    }
+
+    // A leg with no length or no acceleration has nothing to move over and finishes at once.
+    bool LegIsEmpty()
+    {
+        return Distance <= 0 || Increment <= 0;
+    }
+
+    // Seconds needed to reach Distance / 2 from rest at Increment units per second squared.
+    float HalfLegTime()
+    {
+        if (LegIsEmpty())
+        {
+            return 0f;
+        }
+        return Mathf.Sqrt(Distance / Increment);
+    }
+
+    // Offset t seconds into a leg: a parabola up to Distance / 2 at halfTime, then its mirror
+    // image up to Distance at 2 * halfTime.
+    float OffsetAt(float t, float halfTime)
+    {
+        if (t <= halfTime)
+        {
+            return 0.5f * Increment * t * t;
+        }
+        float remaining = 2f * halfTime - t;
+        return Distance - 0.5f * Increment * remaining * remaining;
     }
 
     void OnTriggerEnter(Collider other)
